The database already has a table for downlink addresses that could not be reached, but nothing in the wrapper writes to it, reads it or clears it. The connection and discovery code therefore cannot remember a failed address. The recent-address list keeps offering recorders that are known to be dead.

The wrapper should be able to:
- mark an address as unreachable, test for that mark, list the marked addresses and clear them;
- drop the mark automatically when a connection to that address succeeds;
- let callers ask for recent addresses without the unreachable ones.

Existing callers must see exactly the list they get today.

The recorder discovery region holds a single method, CreateUnreachableDownlinksTable. It creates a table whose only column is IPv4Address, an int that is also the primary key. Nothing else in the region, or in the Discoveries region below it, touches that table. The schema step probably runs from one of the upgrade paths, so the table exists in current databases, yet it is a dead end. No code can record that an address failed, and no code consults it. That is the gap I want to close, and all the work belongs in this file because it owns the table and the address encoding.

Addresses are already stored one way in the discoveries table. ConnectedToIpAddress and DiscoveredIpAddress both compute BitConverter.ToInt32(ipAddress.GetAddressBytes(), 0). RecentIpAddresses reverses that with new IPAddress(BitConverter.GetBytes(...)). The unreachable table must use the same encoding, or an address marked there would never match its row in discoveries. Rather than write the BitConverter call a third, fourth and fifth time, I pull it into a small private static AddressToInt. The two existing writers then call it as well. Their stored values do not change, because the helper is the same expression, so no saved data is affected.

For example, 192.168.1.20 gives the bytes 192, 168, 1, 20. ToInt32 reads these little-endian, giving 20·16777216 + 1·65536 + 168·256 + 192 = 335653056. That is what ConnectedToIpAddress writes into discoveries today. It is also what the new marking code writes into the unreachable table, so a plain integer comparison is enough to line the two tables up.

The public surface I add is small and follows the shape of the discovery methods:
- MarkDownlinkUnreachable inserts an address;
- MarkDownlinkReachable deletes it;
- IsDownlinkUnreachable answers for one address;
- UnreachableDownlinks returns the marked addresses as IPAddress objects;
- ClearUnreachableDownlinks empties the table.

A private ReadUnreachableDownlinkInts does the raw SELECT. Both the public list and the recent-address filter use it, so the query lives in one place.

Each method builds its own SqlCeCommand and runs it through the wrapper's ExecuteScalar, ExecuteNonQuery or ExecuteReader helpers, then disposes it. That is what ConnectedToIpAddress and DiscoveredIpAddress do. I deliberately do not bring in WaitForMutex and ReleaseAccessLock here. The discovery methods that write the neighbouring table do not take them either, and the file header reserves that lock for string inserts and system deletion.

Because IPv4Address is the primary key, inserting an address twice would violate the constraint. MarkDownlinkUnreachable therefore first runs "SELECT IPv4Address ... WHERE IPv4Address = @IPv4Address" through ExecuteScalar and inserts only when that returns null. This is the same select-then-write pattern the discovery methods use, where a null scalar means no row exists. I considered catching the constraint failure instead. The file uses exceptions for flow only around name resolution, and the lookup keeps marking idempotent in a way callers can rely on. MarkDownlinkReachable needs no lookup, because a DELETE that matches nothing is harmless.

The int column can only represent four bytes. For an IPv6 address, GetAddressBytes returns sixteen bytes and ToInt32 silently takes the first four. That would put a meaningless entry into the table, or remove some unrelated IPv4 entry. Every new method therefore checks ipAddress.AddressFamily against AddressFamily.InterNetwork first. Marking and unmarking do nothing for other families, and IsDownlinkUnreachable returns false for them. The string overload of ConnectedToIpAddress already filters on the same family when it resolves names, so the test fits the file's existing vocabulary.

The existing writers keep their current behaviour for IPv6 input. Changing what they store is not part of this task.

The other half of the feature is clearing the mark automatically. ConnectedToIpAddress is what records a connection, and it is presumably called once a connection works. After its insert or update it now calls MarkDownlinkReachable(ipAddress). That call ignores non-IPv4 addresses, so an IPv6 connection still records exactly what it does now and nothing more. The string overload routes every recorded address through the IPAddress overload, so the hostname path and the literal path both clear the mark. I extend that overload's summary to say so.

DiscoveredIpAddress deliberately does not clear the mark. A recorder answering discovery only shows that it exists on the network, not that a connection to it works. I record that distinction in its summary so nobody "fixes" the asymmetry later.

For the recent-address list, I keep RecentIpAddresses(bool connectedOnly) with its exact current output, because the connection form calls RecentIpAddresses(true) and must keep getting the same strings. That overload now simply forwards to a new two-argument form with excludeUnreachable set to false. The two-argument form runs the same query as before. When excludeUnreachable is true, it first reads the unreachable ints into a List<int> and then skips any discoveries row whose IPv4Address is in that list.

I read the unreachable list before opening the discoveries reader, so only one result set is open at a time. When the flag is false it uses an empty list, so the loop has no branch on the flag. I chose filtering in C# over a NOT IN subquery. The set is tiny, and it avoids depending on subquery support in the SQL CE engine. List.Contains is plenty for a handful of entries and needs nothing beyond the generic collections the file already imports.

Concretely, suppose discoveries holds 192.168.1.20 with CommsHostName "rec1" and ConnectionCount 2, and that address has been marked unreachable. Today RecentIpAddresses(true) returns "192.168.1.20 (rec1)". After the change, RecentIpAddresses(true) still returns "192.168.1.20 (rec1)", while RecentIpAddresses(true, true) returns an empty list. If ConnectedToIpAddress("192.168.1.20", "rec1") then runs, the mark is dropped and both calls list the address again.

For ::1, MarkDownlinkUnreachable does nothing and IsDownlinkUnreachable returns false.

Within the list loop I bind result.GetInt32(0) to a local, so it can be checked against the filter and then decoded. The comment there said the decoding reverses the BitConverter.ToInt32 conversion used when writing. It now names AddressToInt, which is what writers call, so I reword it. The file header also describes what the partial class holds. It gets a mention of the unreachable-downlink records and of the rule that a successful connection clears a mark, and its sentence on IPv4 encoding points at the helper. CreateUnreachableDownlinksTable gains a summary naming the methods that fill and empty the table.

Tests should pin down a few things:
- Marking the same IPv4 address twice leaves one row and throws nothing.
- IsDownlinkUnreachable is true after marking and false after MarkDownlinkReachable or ClearUnreachableDownlinks.
- UnreachableDownlinks round-trips 192.168.1.20 to the same IPAddress.
- Calls with IPv6 addresses change nothing.
- ConnectedToIpAddress clears a mark, while DiscoveredIpAddress leaves it.
- RecentIpAddresses(true) and RecentIpAddresses(false) produce the same strings as before whether or not marks exist.
- The two-argument form with true omits exactly the marked addresses.

@@ -1,11 +1,14 @@
 /*
- * Holds schema-upgrade steps, Azure sync and blog bookkeeping, records of recorder IP addresses, a
- * cached string-to-ID table and system deletion, all run against the wrapper's SQL CE database.
+ * Holds schema-upgrade steps, Azure sync and blog bookkeeping, records of recorder IP addresses and
+ * of downlink addresses that could not be reached, a cached string-to-ID table and system
+ * deletion, all run against the wrapper's SQL CE database.
  * Most schema steps take a command from the caller and call ExecuteNonQuery on it directly. Public
  * methods build their own command, run it through the wrapper's ExecuteReader, ExecuteNonQuery or
  * ExecuteScalar helpers, and dispose it. The string table is cached in idByName and idToName under
  * syncRoot, and its inserts and system deletion run between WaitForMutex and ReleaseAccessLock.
- * IPv4 addresses are stored as a 32-bit int made from the address bytes.
+ * IPv4 addresses are stored as a 32-bit int made from the address bytes by AddressToInt, in both
+ * the discoveries table and the unreachable downlinks table. A successful connection to an address
+ * clears its unreachable mark.
  */
 using System;
 using System.Collections.Generic;
@@ -373,6 +376,11 @@
 
         #region Recorder discovery methods
 
+        /// <summary>
+        /// Creates the table of downlink addresses that could not be reached. Rows are added by
+        /// MarkDownlinkUnreachable and removed by MarkDownlinkReachable, ClearUnreachableDownlinks
+        /// and a successful ConnectedToIpAddress.
+        /// </summary>
         private void CreateUnreachableDownlinksTable(SqlCeCommand command)
         {
             // Each address is stored as an int and is the primary key, so the same address cannot
@@ -382,6 +390,112 @@
             command.ExecuteNonQuery();
         }
 
+        /// <summary>
+        /// Converts an address to the int stored in the IPv4Address columns, taking the address
+        /// bytes in the order GetAddressBytes returns them. RecentIpAddresses and
+        /// UnreachableDownlinks reverse this with BitConverter.GetBytes.
+        /// </summary>
+        private static int AddressToInt(IPAddress ipAddress)
+        {
+            return BitConverter.ToInt32(ipAddress.GetAddressBytes(), 0);
+        }
+
+        /// <summary>
+        /// Records that a downlink could not be reached. Marking an address that is already listed
+        /// changes nothing. Addresses that are not IPv4 are ignored, since the table only holds
+        /// 32-bit addresses.
+        /// </summary>
+        public void MarkDownlinkUnreachable(IPAddress ipAddress)
+        {
+            if (ipAddress.AddressFamily != AddressFamily.InterNetwork)
+                return;
+            int ipAddr_Int = AddressToInt(ipAddress);
+            SqlCeCommand command = new SqlCeCommand();
+            command.CommandText = "SELECT IPv4Address FROM " + unreachableDownlinksTable + " WHERE IPv4Address = @IPv4Address";
+            command.Parameters.Clear();
+            command.Parameters.Add("@IPv4Address", ipAddr_Int);
+            // The address is the primary key, so it is only inserted when no row holds it yet.
+            if (ExecuteScalar(command) == null)
+            {
+                command.CommandText = "INSERT INTO " + unreachableDownlinksTable + " (IPv4Address) VALUES (@IPv4Address)";
+                command.Parameters.Clear();
+                command.Parameters.Add("@IPv4Address", ipAddr_Int);
+                ExecuteNonQuery(command);
+            }
+            command.Dispose();
+        }
+
+        /// <summary>
+        /// Removes the unreachable mark for an address. An address that is not listed, or is not
+        /// IPv4, leaves the table unchanged.
+        /// </summary>
+        public void MarkDownlinkReachable(IPAddress ipAddress)
+        {
+            if (ipAddress.AddressFamily != AddressFamily.InterNetwork)
+                return;
+            SqlCeCommand command = new SqlCeCommand();
+            command.CommandText = "DELETE FROM " + unreachableDownlinksTable + " WHERE IPv4Address = @IPv4Address";
+            command.Parameters.Add("@IPv4Address", AddressToInt(ipAddress));
+            ExecuteNonQuery(command);
+            command.Dispose();
+        }
+
+        /// <summary>
+        /// Returns true when the address is marked unreachable. Addresses that are not IPv4 are
+        /// never marked, so they always give false.
+        /// </summary>
+        public bool IsDownlinkUnreachable(IPAddress ipAddress)
+        {
+            if (ipAddress.AddressFamily != AddressFamily.InterNetwork)
+                return false;
+            SqlCeCommand command = new SqlCeCommand();
+            command.CommandText = "SELECT IPv4Address FROM " + unreachableDownlinksTable + " WHERE IPv4Address = @IPv4Address";
+            command.Parameters.Add("@IPv4Address", AddressToInt(ipAddress));
+            bool retVal = ExecuteScalar(command) != null;
+            command.Dispose();
+            return retVal;
+        }
+
+        /// <summary>
+        /// Lists every address marked unreachable. The query has no ORDER BY, so the order is
+        /// whatever the database returns.
+        /// </summary>
+        public List<IPAddress> UnreachableDownlinks()
+        {
+            List<IPAddress> retVal = new List<IPAddress>();
+            foreach (int ipAddr_Int in ReadUnreachableDownlinkInts())
+                retVal.Add(new IPAddress(BitConverter.GetBytes(ipAddr_Int)));
+            return retVal;
+        }
+
+        /// <summary>
+        /// Removes every unreachable mark but keeps the table.
+        /// </summary>
+        public void ClearUnreachableDownlinks()
+        {
+            SqlCeCommand command = new SqlCeCommand();
+            command.CommandText = "DELETE FROM " + unreachableDownlinksTable;
+            ExecuteNonQuery(command);
+            command.Dispose();
+        }
+
+        private List<int> ReadUnreachableDownlinkInts()
+        {
+            List<int> retVal = new List<int>();
+            SqlCeCommand command = new SqlCeCommand();
+            command.CommandText = "SELECT IPv4Address FROM " + unreachableDownlinksTable;
+            SqlCeResultSet result = ExecuteReader(command);
+            if (result != null)
+            {
+                while (result.Read())
+                    retVal.Add(result.GetInt32(0));
+                result.Close();
+                result.Dispose();
+            }
+            command.Dispose();
+            return retVal;
+        }
+
         #endregion
 
         #region Discoveries
@@ -390,7 +504,7 @@
         /// A literal address is recorded directly with the given hostname. Otherwise the string is
         /// resolved as a hostname, and each IPv4 result is recorded with that string as its
         /// hostname, while IPv6 results are skipped. If resolution throws SocketException, nothing
-        /// is recorded.
+        /// is recorded. Every recorded IPv4 address also loses any unreachable mark.
         /// </summary>
         public void ConnectedToIpAddress(string ipAddress, string hostname)
         {
@@ -417,7 +531,7 @@
         }
         public void ConnectedToIpAddress(IPAddress ipAddress, string hostname)
         {
-            int ipAddr_Int = BitConverter.ToInt32(ipAddress.GetAddressBytes(), 0);
+            int ipAddr_Int = AddressToInt(ipAddress);
             SqlCeCommand command = new SqlCeCommand();
             command.CommandText = "SELECT Timestamp FROM " + discoveriesTable + " WHERE IPv4Address = @IPv4Address";
             command.Parameters.Clear();
@@ -443,15 +557,30 @@
             }
             ExecuteNonQuery(command);
             command.Dispose();
-        }
+            // A successful connection shows the address can be reached, so any earlier
+            // unreachable mark is dropped. Addresses that are not IPv4 are ignored there.
+            MarkDownlinkReachable(ipAddress);
+        }
+        /// <summary>
+        /// Same as the two-argument form with excludeUnreachable false, so addresses marked
+        /// unreachable are still listed.
+        /// </summary>
+        public List<string> RecentIpAddresses(bool connectedOnly)
+        {
+            return RecentIpAddresses(connectedOnly, false);
+        }
+
         /// <summary>
         /// Lists stored addresses as "a.b.c.d", or "a.b.c.d (host)" when CommsHostName is not
-        /// empty. With connectedOnly set, only rows with ConnectionCount above 0 are listed. The
-        /// query has no ORDER BY, so the list order is whatever the database returns.
-        /// </summary>
-        public List<string> RecentIpAddresses(bool connectedOnly)
+        /// empty. With connectedOnly set, only rows with ConnectionCount above 0 are listed. With
+        /// excludeUnreachable set, addresses marked unreachable are left out. The query has no
+        /// ORDER BY, so the list order is whatever the database returns.
+        /// </summary>
+        public List<string> RecentIpAddresses(bool connectedOnly, bool excludeUnreachable)
         {
             List<string> retVal = new List<string>();
+            // Read before the discoveries query so only one result set is open at a time.
+            List<int> unreachable = excludeUnreachable ? ReadUnreachableDownlinkInts() : new List<int>();
             SqlCeCommand command = new SqlCeCommand();
             if (connectedOnly)
                 command.CommandText = "SELECT IPv4Address,CommsHostName,Timestamp FROM " + discoveriesTable + " WHERE ConnectionCount > 0";
@@ -462,9 +591,12 @@
             {
                 while (result.Read())
                 {
-                    // This reverses the BitConverter.ToInt32 conversion used when the row was
-                    // written, which restores the original four address bytes.
-                    IPAddress address = new IPAddress(BitConverter.GetBytes(result.GetInt32(0)));
+                    int ipAddr_Int = result.GetInt32(0);
+                    if (unreachable.Contains(ipAddr_Int))
+                        continue;
+                    // This reverses the AddressToInt conversion used when the row was written,
+                    // which restores the original four address bytes.
+                    IPAddress address = new IPAddress(BitConverter.GetBytes(ipAddr_Int));
                     string hostname = result.GetString(1);
                     if (hostname == "")
                         retVal.Add(address.ToString());
@@ -480,11 +612,13 @@
 
         /// <summary>
         /// Mirrors ConnectedToIpAddress but writes DiscoveryHostName. Both methods share the
-        /// Timestamp column, so whichever ran last sets it.
+        /// Timestamp column, so whichever ran last sets it. Unlike ConnectedToIpAddress it leaves
+        /// any unreachable mark in place, since being discovered does not show that a connection
+        /// to the address works.
         /// </summary>
         public void DiscoveredIpAddress(IPAddress ipAddress, string hostname)
         {
-            int ipAddr_Int = BitConverter.ToInt32(ipAddress.GetAddressBytes(), 0);
+            int ipAddr_Int = AddressToInt(ipAddress);
             SqlCeCommand command = new SqlCeCommand();
             command.CommandText = "SELECT Timestamp FROM " + discoveriesTable + " WHERE IPv4Address = @IPv4Address";
             command.Parameters.Clear();
